Several ChannelGain 7.0 parameters come in families: the gain offsets for an input mode change, the fog frequency shaping sets, the fog roll-off compensation sets and the critical gain couplings. Each member can only be reached through its own name, so code that learns the mode or set number at run time has to carry its own long mapping. Let callers select a member by mode or number, both when reading offsets from the device and when viewing a request. Combinations without a parameter must be refused, not guessed. Everything available today must behave as before.

The 7.0 service is written as one member per parameter. That works when the caller knows at compile time which parameter it wants, and it works badly for the parameters that are really one quantity repeated over a mode or a set number. For those, the choice is data in the caller's hands, yet the API only accepts it as part of an identifier.

The clearest case is the block of input mode change offsets. The summary above GetGainOffsetsForInputModeChangeDirToTcoil says that the six getters differ only in parameter number, from 1 to 6 of ClientOutput, and that all use size 8 and 20 entries. So the request side already describes a function of two modes, but spells it as six names, each with a whole-vector and an element form.

The viewer has the same shape on a larger scale. The shaping sets are sixteen properties, four sets times Omni, SpatialOmni, Dir and Tcoil, and the roll-off sets and the couplings are four numbered properties each. A caller holding a set number of 3 and a mode of Dir has to write a sixteen-way branch to get to FogFrequencyShapingSet3Dir, and a slip in that branch gives a plausible vector from the wrong parameter.

I want the mapping to live here, next to the identities it depends on. The first thing it needs is a type for the mode. I add an enum with the four modes, GainInputMode_7_0, nested in ChannelGain so that the request side and the viewer share it. The version suffix follows the classes around it and keeps the type from claiming to describe other versions of the service.

For the mode changes I put the pair-to-number mapping in a single private static function on the enclosing class. Both nested classes can reach it, so the whole-vector read, the element read and the viewer lookup cannot disagree about which pair means which number. Three separate nested switches would work too, but they would be three chances to swap Dir and Tcoil.

Only six ordered pairs have a parameter: Omni to the other three, SpatialOmni to Dir and Tcoil, and Dir to Tcoil. The opposite direction is tempting, because one could suppose that Dir to Omni is the negated Omni to Dir vector. Nothing in these lines says so, and a hearing gain is the wrong place for a supposition. A reversed pair, a pair of equal modes and an undefined enum value therefore all end in an ArgumentException that names both modes.

Take SpatialOmni to Tcoil. Today the caller must write GetGainOffsetsForInputModeChangeSpatialOmniToTcoil, whose element form with index 7 queues service 3, parameter 5, size 8, index 7, length 20, ClientOutput. With the new element overload, the same modes and index 7 resolve to 5U and queue exactly the same read. For Dir to Omni there is no getter to name today; the new call throws. The number is resolved while the arguments are being evaluated, before ReadVector or ReadVectorElement is entered, so a refused pair leaves nothing queued by that call.

I considered having the selecting methods call the six named getters instead of the builder. That would respect an override of a named getter, since they are virtual, but it needs the pair branching again for each overload. I prefer the shared number, and the fixed 8U and 20U are the ones the existing summary gives for the whole block. I leave the named getters alone: they remain the clearest form when the modes are known in advance.

In the viewer the selection returns the existing properties and does not construct new accessors. The properties are assigned once in the constructor, so a caller that selects set 3 and Dir gets the very object that FogFrequencyShapingSet3Dir returns. It also means that no identity or format string is written a second time. The constructor comment works out that set 3 Dir is ProductInput 15; the lookup does not repeat that arithmetic, it goes by property.

The shaping lookup has two dimensions, so I split it: the outer switch picks the set and passes its four accessors to a small helper that picks by mode. The order of those arguments is Omni, SpatialOmni, Dir, Tcoil, which is the number order in the constructor comment and the order of the enum, and not the alphabetical order of the properties. That is worth a remark at the constructor, since the two orders sitting side by side are the easiest thing to misread.

Set numbers are one-based, because the names are: set 1 is FogRollOffCompensationSet1, and 4 is the last. Passing 0 or 5 gives an ArgumentOutOfRangeException that carries the offending value, and the same holds for the shaping sets and the couplings. An undefined mode with a valid shaping set is refused in the same way. The index in the new element read is passed on unchecked, as the element getters around it do, because giving just this overload a range check would make it the odd one out.

I make the viewer lookups methods and not properties or dictionaries. If the base viewer or some tool walks the properties to list settings, which is possible and still has to be checked, methods do not add entries to that list. They also avoid exposing a collection that someone could take for a further parameter.

Compatibility is simple, because every new member is an addition and no existing signature moves. I know that the Bluetooth layer calls GetNumberOfLogicalGainChannels() on this service, and that call is unaffected. The new names are probably free in the rest of the partial class, and a build of the project settles that at once.

A test should pin all six supported pairs to the same queued read as the matching named getter, in whole-vector and element form, and should check that the remaining ten pairs of the sixteen throw. On the viewer side it should assert reference equality between each lookup and its property, over all sixteen shaping combinations and the numbers 1 to 4 for the other two families, with 0 and 5 refused. Reference equality is the useful assertion here, since comparing values could pass when two sets happen to hold the same numbers.

@@ -6,6 +6,10 @@
  * number and FapiParameterType. The size figure passed to the builder equals the first number of
  * the viewer's format string for that identity, for example 6 with ufix<6,0>. Parameter numbers
  * repeat across types, so the type is part of each identity.
+ *
+ * Some parameters form families that differ only in an input mode or a set number. Besides the
+ * member per parameter, these can be selected at run time: by GainInputMode_7_0 for the input mode
+ * change offsets and the shaping sets, and by a one-based number for the sets and couplings.
  */
 using FapiAccessLayer.ProductFapiConfiguration;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -16,6 +20,59 @@
 {
     public partial class ChannelGain : FapiAccessLayer.ProductFapiConfiguration.ChannelGain
     {
+        /// <summary>
+        /// The input modes that the mode-dependent gain parameters of version 7.0 are named after.
+        /// The order is the one in which the shaping sets are numbered. The values are only used
+        /// for selection and are never sent to the device.
+        /// </summary>
+        public enum GainInputMode_7_0
+        {
+            Omni,
+            SpatialOmni,
+            Dir,
+            Tcoil
+        }
+
+        /// <summary>
+        /// Maps an input mode change to its ClientOutput number, 1 to 6. Communication_7_0 and
+        /// SettingViewer_7_0 both select through this method, so they agree on every pair.
+        /// </summary>
+        private static uint GetInputModeChangeParameterNumber(GainInputMode_7_0 previousMode, GainInputMode_7_0 nextMode)
+        {
+            switch (previousMode)
+            {
+                case GainInputMode_7_0.Omni:
+                    switch (nextMode)
+                    {
+                        case GainInputMode_7_0.SpatialOmni:
+                            return 1U;
+                        case GainInputMode_7_0.Dir:
+                            return 2U;
+                        case GainInputMode_7_0.Tcoil:
+                            return 3U;
+                    }
+                    break;
+                case GainInputMode_7_0.SpatialOmni:
+                    switch (nextMode)
+                    {
+                        case GainInputMode_7_0.Dir:
+                            return 4U;
+                        case GainInputMode_7_0.Tcoil:
+                            return 5U;
+                    }
+                    break;
+                case GainInputMode_7_0.Dir:
+                    if (nextMode == GainInputMode_7_0.Tcoil)
+                    {
+                        return 6U;
+                    }
+                    break;
+            }
+            // Each change has a parameter in one direction only. The opposite direction is refused
+            // rather than derived from it.
+            throw new System.ArgumentException($"There is no gain offset parameter for an input mode change from {previousMode} to {nextMode}.");
+        }
+
         public partial class Communication_7_0 : FapiRequestGenerator
         {
             /// <summary>
@@ -124,7 +181,9 @@
             /// <summary>
             /// The six GainOffsetsForInputModeChange getters differ only in parameter number, which
             /// runs from 1 to 6 of ClientOutput. All use size 8 and 20 entries, which fits the
-            /// viewer's fix&lt;8,0&gt;. DirToTcoil is number 6, the last of the block.
+            /// viewer's fix&lt;8,0&gt;. DirToTcoil is number 6, the last of the block. When the
+            /// modes are only known at run time, GetGainOffsetsForInputModeChange selects the
+            /// number from them.
             /// </summary>
             public virtual ChannelGain.Communication_7_0 GetGainOffsetsForInputModeChangeDirToTcoil()
             {
@@ -223,6 +282,31 @@
             public virtual ChannelGain.Communication_7_0 GetGainOffsetsForInputModeChangeSpatialOmniToTcoil(uint vectorID)
             {
                 this.RequestBuilder.ReadVectorElement(3U, 5U, 8U, vectorID, 20U, FapiSerializer.FapiParameterType.ClientOutput);
+                return this;
+            }
+
+            /// <summary>
+            /// Queues the same read as the named getter for the given change, for example
+            /// GetGainOffsetsForInputModeChangeOmniToDir for Omni and Dir.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// The change has no parameter. This call then queues nothing.
+            /// </exception>
+            public virtual ChannelGain.Communication_7_0 GetGainOffsetsForInputModeChange(GainInputMode_7_0 previousMode, GainInputMode_7_0 nextMode)
+            {
+                this.RequestBuilder.ReadVector(3U, GetInputModeChangeParameterNumber(previousMode, nextMode), 8U, 20U, FapiSerializer.FapiParameterType.ClientOutput);
+                return this;
+            }
+            /// <summary>
+            /// Element form of the selected read. As in the named element getters, vectorID is not
+            /// range-checked here.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// The change has no parameter. This call then queues nothing.
+            /// </exception>
+            public virtual ChannelGain.Communication_7_0 GetGainOffsetsForInputModeChange(uint vectorID, GainInputMode_7_0 previousMode, GainInputMode_7_0 nextMode)
+            {
+                this.RequestBuilder.ReadVectorElement(3U, GetInputModeChangeParameterNumber(previousMode, nextMode), 8U, vectorID, 20U, FapiSerializer.FapiParameterType.ClientOutput);
                 return this;
             }
 
@@ -367,7 +451,8 @@
                 // The sixteen shaping sets use ProductInput 5 to 20. Set n starts at 4n+1 in the
                 // order Omni, SpatialOmni, Dir, Tcoil. For example, set 3 Dir is 13+2 = 15.
                 // Alphabetical property order therefore does not follow number order: Dir here is
-                // 7, Omni is 5.
+                // 7, Omni is 5. GetFogFrequencyShapingSet selects by property and passes the four
+                // modes in number order, not in the alphabetical order used here.
                 this.FogFrequencyShapingSet1Dir = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3U, 7U, FapiSerializer.FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
                 this.FogFrequencyShapingSet1Omni = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3U, 5U, FapiSerializer.FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
                 this.FogFrequencyShapingSet1SpatialOmni = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3U, 6U, FapiSerializer.FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
@@ -424,7 +509,8 @@
             /// <summary>
             /// Each property is get-only and assigned once in the constructor. The accessor kind
             /// follows the parameter shape: program-dependent vector, vector, scalar number or
-            /// step.
+            /// step. The Get methods placed after a family of properties return these same
+            /// accessors, selected by number or input mode.
             /// </summary>
             public virtual ReadOnlyProgramDependentNumberVectorParameterAccessor ActiveFogFrequencyShaping { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor ActiveFogRollOffCompensation { get; }
@@ -440,6 +526,28 @@
             public virtual ReadOnlyNumberVectorParameterAccessor EasyFitCriticalGainCoupling2 { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor EasyFitCriticalGainCoupling3 { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor EasyFitCriticalGainCoupling4 { get; }
+            /// <summary>
+            /// Returns the EasyFitCriticalGainCoupling property with the given number, 1 to 4.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// couplingNumber is not between 1 and 4.
+            /// </exception>
+            public virtual ReadOnlyNumberVectorParameterAccessor GetEasyFitCriticalGainCoupling(int couplingNumber)
+            {
+                switch (couplingNumber)
+                {
+                    case 1:
+                        return this.EasyFitCriticalGainCoupling1;
+                    case 2:
+                        return this.EasyFitCriticalGainCoupling2;
+                    case 3:
+                        return this.EasyFitCriticalGainCoupling3;
+                    case 4:
+                        return this.EasyFitCriticalGainCoupling4;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(couplingNumber), couplingNumber, "The coupling number must be between 1 and 4.");
+                }
+            }
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet1Dir { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet1Omni { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet1SpatialOmni { get; }
@@ -456,10 +564,76 @@
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet4Omni { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet4SpatialOmni { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet4Tcoil { get; }
+            /// <summary>
+            /// Returns the FogFrequencyShapingSet property for the given set, 1 to 4, and input
+            /// mode, for example FogFrequencyShapingSet3Dir for 3 and Dir.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// setNumber is not between 1 and 4, or inputMode is not a defined mode.
+            /// </exception>
+            public virtual ReadOnlyNumberVectorParameterAccessor GetFogFrequencyShapingSet(int setNumber, GainInputMode_7_0 inputMode)
+            {
+                switch (setNumber)
+                {
+                    case 1:
+                        return SelectByInputMode(inputMode, this.FogFrequencyShapingSet1Omni, this.FogFrequencyShapingSet1SpatialOmni, this.FogFrequencyShapingSet1Dir, this.FogFrequencyShapingSet1Tcoil);
+                    case 2:
+                        return SelectByInputMode(inputMode, this.FogFrequencyShapingSet2Omni, this.FogFrequencyShapingSet2SpatialOmni, this.FogFrequencyShapingSet2Dir, this.FogFrequencyShapingSet2Tcoil);
+                    case 3:
+                        return SelectByInputMode(inputMode, this.FogFrequencyShapingSet3Omni, this.FogFrequencyShapingSet3SpatialOmni, this.FogFrequencyShapingSet3Dir, this.FogFrequencyShapingSet3Tcoil);
+                    case 4:
+                        return SelectByInputMode(inputMode, this.FogFrequencyShapingSet4Omni, this.FogFrequencyShapingSet4SpatialOmni, this.FogFrequencyShapingSet4Dir, this.FogFrequencyShapingSet4Tcoil);
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(setNumber), setNumber, "The shaping set number must be between 1 and 4.");
+                }
+            }
+            /// <summary>
+            /// Picks one of a set's four accessors. The parameters follow the order of
+            /// GainInputMode_7_0.
+            /// </summary>
+            private static ReadOnlyNumberVectorParameterAccessor SelectByInputMode(GainInputMode_7_0 inputMode, ReadOnlyNumberVectorParameterAccessor omni, ReadOnlyNumberVectorParameterAccessor spatialOmni, ReadOnlyNumberVectorParameterAccessor dir, ReadOnlyNumberVectorParameterAccessor tcoil)
+            {
+                switch (inputMode)
+                {
+                    case GainInputMode_7_0.Omni:
+                        return omni;
+                    case GainInputMode_7_0.SpatialOmni:
+                        return spatialOmni;
+                    case GainInputMode_7_0.Dir:
+                        return dir;
+                    case GainInputMode_7_0.Tcoil:
+                        return tcoil;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(inputMode), inputMode, "The input mode is not defined.");
+                }
+            }
             public virtual ReadOnlyNumberVectorParameterAccessor FogRollOffCompensationSet1 { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogRollOffCompensationSet2 { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogRollOffCompensationSet3 { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogRollOffCompensationSet4 { get; }
+            /// <summary>
+            /// Returns the FogRollOffCompensationSet property with the given number, 1 to 4. These
+            /// sets do not depend on the input mode.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// setNumber is not between 1 and 4.
+            /// </exception>
+            public virtual ReadOnlyNumberVectorParameterAccessor GetFogRollOffCompensationSet(int setNumber)
+            {
+                switch (setNumber)
+                {
+                    case 1:
+                        return this.FogRollOffCompensationSet1;
+                    case 2:
+                        return this.FogRollOffCompensationSet2;
+                    case 3:
+                        return this.FogRollOffCompensationSet3;
+                    case 4:
+                        return this.FogRollOffCompensationSet4;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(setNumber), setNumber, "The compensation set number must be between 1 and 4.");
+                }
+            }
             public virtual ReadOnlyNumberVectorParameterAccessor GainBundleOffset { get; }
             public virtual ReadOnlyProgramDependentNumberVectorParameterAccessor GainLimitOffsets { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor GainOffsetsForInputModeChangeDirToTcoil { get; }
@@ -469,6 +643,32 @@
             public virtual ReadOnlyNumberVectorParameterAccessor GainOffsetsForInputModeChangeSpatialOmniToDir { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor GainOffsetsForInputModeChangeSpatialOmniToTcoil { get; }
             /// <summary>
+            /// Returns the GainOffsetsForInputModeChange property for the given change. It accepts
+            /// the same pairs as Communication_7_0.GetGainOffsetsForInputModeChange.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// The change has no parameter.
+            /// </exception>
+            public virtual ReadOnlyNumberVectorParameterAccessor GetGainOffsetsForInputModeChange(GainInputMode_7_0 previousMode, GainInputMode_7_0 nextMode)
+            {
+                switch (GetInputModeChangeParameterNumber(previousMode, nextMode))
+                {
+                    case 1U:
+                        return this.GainOffsetsForInputModeChangeOmniToSpatialOmni;
+                    case 2U:
+                        return this.GainOffsetsForInputModeChangeOmniToDir;
+                    case 3U:
+                        return this.GainOffsetsForInputModeChangeOmniToTcoil;
+                    case 4U:
+                        return this.GainOffsetsForInputModeChangeSpatialOmniToDir;
+                    case 5U:
+                        return this.GainOffsetsForInputModeChangeSpatialOmniToTcoil;
+                    default:
+                        // Only 6 is left: unsupported changes have already thrown.
+                        return this.GainOffsetsForInputModeChangeDirToTcoil;
+                }
+            }
+            /// <summary>
             /// Generic over NumberOfActiveGainChannelsStep_7_0, the same type that
             /// SetNumberOfActiveGainChannels accepts.
             /// </summary>
